SignalConnectionBuilderList can only place a builder by native position: MoveToTop, MoveToBottom and Insert all take an index. Callers who know which connection should sit next to which must look up positions or rebuild the contents themselves. Let callers order connections by builder: InsertBefore, InsertAfter, MoveBefore and MoveAfter relative to a reference builder, for one builder or an array kept in the given order; MoveToTop and MoveToBottom accepting the same; MoveUp and MoveDown by one step, doing nothing at the ends. Misplaced arguments should raise ArgumentException and leave the list untouched. Existing calls must behave as before.

The list offers positional operations and little else for ordering. MoveToBottom and MoveToTop take an int, Insert takes an int location, and the comment above MoveToBottom tells the caller to run FindIndex first when the builder is known but its position is not. A caller who sets up signal connections normally holds builders, not indexes, so the interface asks for the one thing that the caller does not have.

The lookup is only part of the awkwardness. Moving to the top or bottom reaches the two ends of the list, while Swap exchanges two entries. No member takes a builder out of its place and puts it directly before or after another one while the rest keep their relative order. That is the operation I want to provide, together with inserting new builders in the same relative way.

Take contents A, B, C, D, E, where E should follow A. With the present members, the tempting call is Swap(B, E), and it gives A, E, C, D, B. E is in the right place, but B has fallen to the end. With the new code, MoveAfter(A, E) takes E out of a managed snapshot, finds A at position 0, puts E in at position 1 and writes back A, E, B, C, D.

I first consider building this on the index members, which is what the existing comment suggests. The comment on Insert says that the way location is counted is decided natively, so arithmetic such as adding one to a looked-up index would rest on a counting rule that this class does not state. What FindIndex reports for a builder that is absent probably also depends on the native side. I do not want new members whose correctness hangs on either point.

GetContents and SetContents avoid the question. One returns the whole list as an array, and the other replaces the whole list from an array, so every position I calculate is an ordinary zero-based position in a managed List. FindPosition returns such a position, and its comment warns that the value must not be handed to the index-based members. The write is a single call, so a group of any size goes to the native list as one replacement instead of a chain of moves that might stop halfway.

MoveUp and MoveDown are a special case. Moving one step is an exchange of two neighbours, and the Swap overload that takes two builders already does that without any position. I therefore read the snapshot only to find the neighbour and then call Swap. When the builder is first for MoveUp, or last for MoveDown, there is no neighbour and the method returns without calling Swap.

For a group, I have to decide whose order wins. I take the order of the array that the caller passes, because the caller has already expressed an order by building it. With contents A, B, C, D, calling MoveBefore with reference B and the array D, A first leaves B, C, then places D and A ahead of B, and the result is D, A, B, C. As a useful consequence, passing every builder to MoveToTop in the wanted order reorders the whole list.

Validation falls out of the same steps. RemoveItems takes each requested builder out of the snapshot through RequirePosition, so a builder that is absent is not found, and neither is one that the array names twice, because its only entry has already gone. The reference is looked up after the removal, so a reference that is also among the moved builders is rejected too. One message covers these cases, and all of them are detected before SetContents runs, which leaves the native list untouched.

Insertion needs the opposite check. InsertItems refuses a builder that is already in the snapshot, and because accepted builders go into the snapshot as the loop runs, the same test catches a repeat inside the array. The alternative is to treat an existing builder as a move, but then a mistaken insert would silently reorder the list. A caller who wants a move has the Move members for it.

I compare builders by Tag instead of by reference. The tag is the identity that the native side sees, so two wrappers with the same tag have to count as the same builder. A null maps to tag 0, as it already does for the items passed to Swap. An empty array changes nothing and skips the write, although a missing reference is still reported for it.

GetContents ends in an as cast, so it can return null. GetItems turns that into an empty list, and this cannot wipe anything: each member that goes on to write must first find at least one builder in the snapshot, and nothing can be found in an empty one. The caller therefore gets an ArgumentException and no write happens.

Overload resolution needs some care. MoveToTop and MoveToBottom had only int forms, so adding builder and array forms does not affect calls that pass an index. Giving Insert an array form would be different, because a call that passes a literal null as the item compiles today and would become ambiguous. The relative inserts therefore have their own names. SignalMappingBuilder exposes this class through its SignalConnectionList property, and that property needs no change.

Two limits remain. The read and the write are separate native calls, so a change made to the list between them would be overwritten. That is probably acceptable for builders that are edited from one thread. I also assume that the native notion of top is the start of what GetContents returns, and this still has to be checked against the int form of MoveToTop. Several comments also need attention, because the file header says that every public member wraps one native call, and the advice to call FindIndex first no longer describes the only way.

A test should pin the order after each operation by comparing GetContents with the expected builders: the A to E case above, the group case with D and A, and an insert on each side of a reference. It should check that MoveUp on the first builder and MoveDown on the last leave the order alone. It should also check that an absent builder, a repeated builder, and a reference that is itself being moved each raise ArgumentException with the contents unchanged. Finally, it should compare MoveToTop by builder with MoveToTop by index for the same entry, which settles the assumption about the top.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native object list of SignalConnectionBuilder items, with operations to append, insert,
- * erase, clear, look up, reorder, and get or set the whole contents. Every public member follows
- * one pattern: call Utilities.JAM.StartCall, pass the list's identity and arguments to a native
- * function, and throw NXException.Create when the returned code is nonzero. Managed objects cross
+ * erase, clear, look up, reorder, and get or set the whole contents. Every member that wraps a
+ * native function follows one pattern: call Utilities.JAM.StartCall, pass the list's identity and
+ * arguments to that function, and throw NXException.Create when the returned code is nonzero. The
+ * members that place builders relative to other builders are composed from those wrappers: they
+ * read the contents, work out the new order, and write it back or swap. Managed objects cross
  * the boundary as tags, and a null item is sent as tag 0. Tags that come back are turned into
  * managed wrappers through NXObjectManager or Utilities.JAM.ToObjectArray. No contents are held on
  * the managed side, so each read reflects the native list at the moment of the call.
@@ -10,6 +12,7 @@
 namespace NXOpen.Mechatronics
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen.Utilities;
@@ -17,7 +20,9 @@
     /// <summary>
     /// The class has no managed fields; base.Tag is its only handle. Indexes are passed through
     /// without managed range checks, so an out-of-range value surfaces only as whatever code the
-    /// native call returns.
+    /// native call returns. The members that take builders instead of indexes look them up in a
+    /// managed snapshot, and throw ArgumentException for a misplaced one before the native list is
+    /// changed.
     /// </summary>
     public class SignalConnectionBuilderList : TaggedObject
     {
@@ -235,6 +240,38 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of obj in a managed snapshot, or -1. Builders are
+        /// compared by tag. The result must not be passed to the index-based members, because
+        /// their counting is decided natively.
+        /// </summary>
+        private static int FindPosition(List<SignalConnectionBuilder> items, SignalConnectionBuilder obj)
+        {
+            Tag tag = (obj == null) ? ((Tag) 0) : obj.Tag;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Tag itemTag = (items[i] == null) ? ((Tag) 0) : items[i].Tag;
+                if (itemTag == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as FindPosition, but a builder that is not in the snapshot is an argument error.
+        /// </summary>
+        private static int RequirePosition(List<SignalConnectionBuilder> items, SignalConnectionBuilder obj, string paramName)
+        {
+            int position = FindPosition(items, obj);
+            if (position < 0)
+            {
+                throw new ArgumentException("The builder is not in the list, or it is named more than once in the call.", paramName);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Takes a snapshot of the whole list: the native call returns a count and a pointer, and
         /// Utilities.JAM.ToObjectArray builds SignalConnectionBuilder wrappers from them.
         /// </summary>
@@ -254,6 +291,16 @@
         }
 
         /// <summary>
+        /// The contents as an editable snapshot. A null array counts as empty; no builder can be
+        /// found in it, so the members that use the snapshot never write it back.
+        /// </summary>
+        private List<SignalConnectionBuilder> GetItems()
+        {
+            SignalConnectionBuilder[] objects = GetContents();
+            return (objects == null) ? new List<SignalConnectionBuilder>() : new List<SignalConnectionBuilder>(objects);
+        }
+
+        /// <summary>
         /// Only forwards to base.initialize, since the class adds no state of its own.
         /// </summary>
         internal void initialize()
@@ -262,8 +309,56 @@
         }
 
         /// <summary>
+        /// Inserts new builders directly after reference, in the order of the array. A builder that
+        /// is already in the list is rejected; use MoveAfter for it.
+        /// </summary>
+        public void InsertAfter(SignalConnectionBuilder reference, SignalConnectionBuilder[] objects)
+        {
+            List<SignalConnectionBuilder> items = GetItems();
+            InsertItems(items, RequirePosition(items, reference, "reference") + 1, objects);
+        }
+
+        public void InsertAfter(SignalConnectionBuilder reference, SignalConnectionBuilder @object)
+        {
+            InsertAfter(reference, new SignalConnectionBuilder[] { @object });
+        }
+
+        /// <summary>
+        /// Inserts new builders directly before reference, under the same rules as InsertAfter.
+        /// </summary>
+        public void InsertBefore(SignalConnectionBuilder reference, SignalConnectionBuilder[] objects)
+        {
+            List<SignalConnectionBuilder> items = GetItems();
+            InsertItems(items, RequirePosition(items, reference, "reference"), objects);
+        }
+
+        public void InsertBefore(SignalConnectionBuilder reference, SignalConnectionBuilder @object)
+        {
+            InsertBefore(reference, new SignalConnectionBuilder[] { @object });
+        }
+
+        private void InsertItems(List<SignalConnectionBuilder> items, int position, SignalConnectionBuilder[] objects)
+        {
+            foreach (SignalConnectionBuilder item in objects)
+            {
+                // Accepted builders are already in items, so this also catches a repeat in objects.
+                if (FindPosition(items, item) >= 0)
+                {
+                    throw new ArgumentException("The builder is already in the list, or it is given more than once.", "objects");
+                }
+                items.Insert(position, item);
+                position++;
+            }
+            if (objects.Length != 0)
+            {
+                SetContents(items.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The location is passed straight through, so how it is counted and what happens outside
-        /// the list's range are decided natively.
+        /// the list's range are decided natively. To insert next to a known builder, use
+        /// InsertBefore or InsertAfter.
         /// </summary>
         public void Insert(int location, SignalConnectionBuilder @object)
         {
@@ -276,8 +371,61 @@
         }
 
         /// <summary>
-        /// MoveToBottom and MoveToTop take a position, not an item; to move a known builder, call
-        /// FindIndex first.
+        /// Moves builders of this list directly after reference, in the order of the array. The
+        /// other builders keep their relative order. The reference must not be in the array.
+        /// </summary>
+        public void MoveAfter(SignalConnectionBuilder reference, SignalConnectionBuilder[] objects)
+        {
+            List<SignalConnectionBuilder> items = GetItems();
+            RemoveItems(items, objects);
+            PlaceItems(items, RequirePosition(items, reference, "reference") + 1, objects);
+        }
+
+        public void MoveAfter(SignalConnectionBuilder reference, SignalConnectionBuilder @object)
+        {
+            MoveAfter(reference, new SignalConnectionBuilder[] { @object });
+        }
+
+        /// <summary>
+        /// Moves builders of this list directly before reference, under the same rules as
+        /// MoveAfter.
+        /// </summary>
+        public void MoveBefore(SignalConnectionBuilder reference, SignalConnectionBuilder[] objects)
+        {
+            List<SignalConnectionBuilder> items = GetItems();
+            RemoveItems(items, objects);
+            PlaceItems(items, RequirePosition(items, reference, "reference"), objects);
+        }
+
+        public void MoveBefore(SignalConnectionBuilder reference, SignalConnectionBuilder @object)
+        {
+            MoveBefore(reference, new SignalConnectionBuilder[] { @object });
+        }
+
+        /// <summary>
+        /// Takes objects out of the snapshot. A builder given twice is no longer found the second
+        /// time, so it is rejected like one that was never in the list.
+        /// </summary>
+        private static void RemoveItems(List<SignalConnectionBuilder> items, SignalConnectionBuilder[] objects)
+        {
+            foreach (SignalConnectionBuilder item in objects)
+            {
+                items.RemoveAt(RequirePosition(items, item, "objects"));
+            }
+        }
+
+        private void PlaceItems(List<SignalConnectionBuilder> items, int position, SignalConnectionBuilder[] objects)
+        {
+            if (objects.Length != 0)
+            {
+                items.InsertRange(position, objects);
+                SetContents(items.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// These forms of MoveToBottom and MoveToTop take a native position; the overloads below
+        /// take the builders themselves.
         /// </summary>
         public void MoveToBottom(int index)
         {
@@ -289,6 +437,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves builders of this list to the end of the contents, in the order of the array.
+        /// </summary>
+        public void MoveToBottom(SignalConnectionBuilder[] objects)
+        {
+            List<SignalConnectionBuilder> items = GetItems();
+            RemoveItems(items, objects);
+            PlaceItems(items, items.Count, objects);
+        }
+
+        public void MoveToBottom(SignalConnectionBuilder @object)
+        {
+            MoveToBottom(new SignalConnectionBuilder[] { @object });
+        }
+
         public void MoveToTop(int index)
         {
             Utilities.JAM.StartCall();
@@ -300,8 +463,49 @@
         }
 
         /// <summary>
+        /// Moves builders of this list to the start of the contents, in the order of the array.
+        /// Passing every builder therefore reorders the whole list.
+        /// </summary>
+        public void MoveToTop(SignalConnectionBuilder[] objects)
+        {
+            List<SignalConnectionBuilder> items = GetItems();
+            RemoveItems(items, objects);
+            PlaceItems(items, 0, objects);
+        }
+
+        public void MoveToTop(SignalConnectionBuilder @object)
+        {
+            MoveToTop(new SignalConnectionBuilder[] { @object });
+        }
+
+        /// <summary>
+        /// MoveUp and MoveDown exchange obj with its neighbour. At the end of the list that they
+        /// move towards, they do nothing.
+        /// </summary>
+        public void MoveUp(SignalConnectionBuilder obj)
+        {
+            List<SignalConnectionBuilder> items = GetItems();
+            int position = RequirePosition(items, obj, "obj");
+            if (position > 0)
+            {
+                Swap(items[position], items[position - 1]);
+            }
+        }
+
+        public void MoveDown(SignalConnectionBuilder obj)
+        {
+            List<SignalConnectionBuilder> items = GetItems();
+            int position = RequirePosition(items, obj, "obj");
+            if (position < items.Count - 1)
+            {
+                Swap(items[position], items[position + 1]);
+            }
+        }
+
+        /// <summary>
         /// Replaces the list contents in one call, using the same count-plus-tag-array form as
-        /// Append. A null array throws before the native call is made.
+        /// Append. A null array throws before the native call is made. The members that insert or
+        /// move builders relative to others write their result through here.
         /// </summary>
         public void SetContents(SignalConnectionBuilder[] objects)
         {
@@ -327,6 +531,9 @@
             }
         }
 
+        /// <summary>
+        /// Swaps by item. MoveUp and MoveDown use this form because it needs no native position.
+        /// </summary>
         public void Swap(SignalConnectionBuilder object1, SignalConnectionBuilder object2)
         {
             Utilities.JAM.StartCall();
